The permission list on OrganisationInfo can be changed from outside, although the class only offers it for reading. Writing to an element of the array that was passed in, read back or handed to an Organisation alters the customer record for everyone. Its permissions should stay as constructed, including null when none are given.

Permissions has a private setter, which protects only the reference. The constructor's comment says every argument is stored as given, and the comment on ToOrganisation says the Permissions reference is handed over as it is. The creator of the record, any reader of the property and every Organisation built from it therefore share one array, and a write to an element through any of them reaches all the others. The cached organisation query builds a new list around OrganisationInfo objects that are probably long-lived, so a stray write would probably outlast the call that made it.

Take a record built with { "read", "export" }. Today, if a caller sets info.Permissions[1] = "admin", the next read gives { "read", "admin" }, and an Organisation created earlier shows the same. With copying, that write lands on the caller's own array, and the next read still gives { "read", "export" }. When permissions is left out the value is null, and both accessors have to let null through, because turning it into an empty array would change what callers get.

I put the copy in the property's accessors, backed by a field. Copying only in the constructor and in ToOrganisation would still leave the getter handing out the live array. Changing the property to a read-only collection type would close the hole too, but could break code that expects string[]. The cost is a small allocation on each read, and two reads no longer return the same array instance. I expect nobody depends on that, though it still has to be checked. A shallow clone is enough because strings are immutable.

Features keeps being passed by reference, since I have no basis here for copying a FeatureSet. The comments on the constructor and ToOrganisation have to say what now happens to the array. A test should write to the source array, to a read-back array and to the array given to an Organisation, check that the record is unaffected each time, and check that null stays null.

@@ -15,7 +15,8 @@
     {
 
         /// <summary>
-        /// Stores every argument as given, with no checks; permissions, payrollEmail and
+        /// Stores every argument as given, with no checks, except that the permissions array is
+        /// copied; permissions, payrollEmail and
         /// employeeSequence default to null when left out.
         /// </summary>
         public OrganisationInfo(
@@ -74,11 +75,19 @@
         
         public int SeasonStartMonth {get; private set;}
         
+        public FeatureSet Features {get; private set;}
+
+        private string[] permissions;
+
         /// <summary>
-        /// Permissions is null when the constructor's default is used.
+        /// Permissions is null when the constructor's default is used. The array is copied when
+        /// stored and when read, so writing to its elements elsewhere never changes this object.
         /// </summary>
-        public FeatureSet Features {get; private set;}
-        public string[] Permissions {get; private set;}
+        public string[] Permissions
+        {
+            get { return permissions == null ? null : (string[])permissions.Clone(); }
+            private set { permissions = value == null ? null : (string[])value.Clone(); }
+        }
 
         public string PayrollEmail {get; private set;}
         
@@ -109,8 +118,8 @@
 
         /// <summary>
         /// PrimaryContractorId, PrimaryGrowerId and EmployeeSequence are not passed on, so changes
-        /// made through ChangeEmployeeSequence stay on this object; the Features and Permissions
-        /// references are handed over as they are.
+        /// made through ChangeEmployeeSequence stay on this object; the Features reference is
+        /// handed over as it is, while Permissions is handed over as a copy.
         /// </summary>
         public Organisation ToOrganisation()
         {
